When a lack bill is refreshed from its source documents, a source bill can arrive as more than one row with the same Id. Today only the first of those rows is asked for its tree entries. Lack entries that belong to a production line in a later row are then treated as orphaned and queued for removal, although their source line is still there.

Rework the matching so that every row of a source bill counts. Entries whose source line really is gone or suspended must still be queued, and type "C" must behave as it does now.

The matching works on two levels. Source rows are grouped by their `Id`, each group becomes an inner map keyed by detail Id, and a target group survives only if both lookups succeed. Whatever misses goes to `removeEntrys`, so any hole in the index turns directly into lack entries being queued for removal.

The hole is in the branch for types other than "C". It groups with `GroupBy`, which accepts that several rows may share a bill Id, and then calls `v.FirstOrDefault()` and reads `TreeEntity` from that row alone. The other rows of the group are dropped without a trace. The grouping and the reading disagree about whether a bill can span rows, and the entries pay for it.

Take a type "A" source with two rows of Id 500. The first row's `TreeEntity` holds line 7001, the second holds line 7002, and both lines have PRODUCTTYPE "1" and ISSUSPEND "0". The lack bill has one entry under 500/7001 and one under 500/7002. The present index is 500 to a map with the single key 7001, so the lookup for 7002 fails and that entry is queued even though its line exists.

There is a harsher variant. If the first row of bill 500 has an empty `TreeEntity`, or only suspended lines, the inner map is null. The `ListUtils.IsEmpty(sourceBillDetails)` check then queues every entry of the bill, including those whose line sits, perfectly valid, in the second row.

The right repair is to let each row contribute its own details and to pool them per bill. I keep the outer `GroupBy` on `Id` and run a `SelectMany` over the rows of the group, asking a small helper, `GetLackSourceDetails`, which details one row offers. With the example above the index becomes 500 to a map with the keys 7001 and 7002, and both entries find their source line.

The helper also absorbs the split on bill type. For "C" it returns the row itself, and otherwise it returns the tree rows that pass the PRODUCTTYPE and ISSUSPEND filter, which I carry over word for word. Both cases then go through one indexing expression, where today there are two separate constructions that merely have to end in the same shape.

Type "C" comes out the same. A row with Id 100 gives an inner map whose only key is 100, because the detail Id is read from the same row as the bill Id. Two rows with Id 100 still give one key, and the earlier row is still the one used, since `GroupBy` keeps the source order within a group and I take `First()` from it.

A smaller option is to leave the nested lambda in place and swap the `FirstOrDefault()` call for a `SelectMany` over `TreeEntity`. That falls over when one row has no tree collection, because the null has to be handled per row rather than once per group. By the time that guard is written inside the lambda it is harder to read than a named method, and the two branches are still apart.

The innermost value is a `List<DynamicObject>` today, yet the loop only ever takes `sourceMaterials.FirstOrDefault()` from it. I store that one row in the index instead. The choice of the first row is then made in one spot, next to the comment that explains it, and the loop receives `sourceMaterial` straight from `TryGetValue`. The writes that follow, such as `MaterialId_Id` and `OrderBomId_Id`, read from the same variable name as before.

The inner map is no longer null, because the helper returns an empty sequence when a row offers nothing. That makes the separate empty check on `sourceBillDetails` redundant: with an empty map every detail lookup misses, and each detail's entries are appended in turn. The queue receives the same entries in the same order as the `SelectMany` over `targetBill.Value.Values` gives, since both walk the same dictionary. A bill missing from the outer map keeps its own branch.

One edge deserves a decision. If the same line Id appears in two rows of a bill, suspended in the first and active in the second, the present code queues the entry, and the pooled index finds the active copy and keeps it. I think keeping is the better answer, since queuing an entry with a live source line is the fault being repaired. Two copies loaded together should probably agree anyway. If the line is suspended in every row, it is filtered out everywhere and the entry is still queued.

The signature of `ResetValue` must stay as it is. The method is called three times with different target dictionaries, each time with an upper-cased type key and the `removeEntrys` list, so none of those calls needs to change. The type is still compared through `Equals` on the argument itself, so it must still be non-null; that comparison now happens in the helper, and I word the method comment accordingly.

The comments need care, because several of them describe exactly the behaviour that goes away. The header has to say that tree-entry Ids are pooled from every row of the bill, and that values come from the first row with the matching detail Id. The remarks about the first row supplying `TreeEntity` and about a null map have no place any more, while the explanation of the filter moves along with the filter.

A test should pin down the two-row bill first: 7001 and 7002 in separate rows, both entries kept and each filled from its own line. Next comes a first row with an empty `TreeEntity` followed by a row with a valid line, where the matching entry stays. Beside those I want a line suspended in all rows and a bill with no qualifying lines, both fully queued, and a type "C" case with a repeated Id, where the earlier row supplies `MaterialId_Id`.

@@ -2,9 +2,10 @@
  * Refreshes grouped lack-bill entries from their source documents and collects the entries that no
  * longer match anything. Source rows are first indexed by bill Id and then by detail Id; for type
  * "C" both levels use the row's own Id, and for other types the second level uses qualifying
- * tree-entry Ids. Each target group is then looked up at both levels. Unmatched groups go to
- * removeEntrys, while matched entries get material, BOM, unit and MTO values from the first source
- * row. Quantity and plan dates are copied per bill type.
+ * tree-entry Ids pooled from every source row of the bill. Each target group is then looked up at
+ * both levels. Unmatched groups go to removeEntrys, while matched entries get material, BOM, unit
+ * and MTO values from the first source row with their detail Id. Quantity and plan dates are copied
+ * per bill type.
  */
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Orm.DataEntity;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// The caller owns removeEntrys and must pass a non-null list, which this method only
-        /// appends to. billType must be non-null, because Equals is called on it directly.
+        /// appends to. billType must be non-null, because it is compared through its own Equals.
+        /// Several rows of sourceBillDatas may share a bill Id; each of them contributes its
+        /// details.
         /// </summary>
         private void ResetValue(Dictionary<long, Dictionary<long, List<DynamicObject>>> targetBillDatas, IEnumerable<DynamicObject> sourceBillDatas, string billType, List<DynamicObject> removeEntrys)
         {
@@ -29,34 +32,14 @@
             {
                 return;
             }
-            Dictionary<long, Dictionary<long, List<DynamicObject>>> lackSourceBillDatasDict = new Dictionary<long, Dictionary<long, List<DynamicObject>>>();
-            if (billType.Equals("C"))
-            {
-                // Both grouping levels key on the same "Id", so each inner map has one key equal
-                // to its outer key. For example, rows with Id 100 give {100: {100: rows}}, and
-                // only target details keyed 100 under bill 100 can match.
-                lackSourceBillDatasDict = sourceBillDatas.GroupBy(i => i.GetDynamicValue<long>("Id")).ToDictionary(k => k.Key, v => v.GroupBy(dv => dv.GetDynamicValue<long>("Id")).ToDictionary(dgk => dgk.Key, dgv => dgv.ToList()));
-            }
-            else
-            {
-                lackSourceBillDatasDict = sourceBillDatas.GroupBy(i => i.GetDynamicValue<long>("Id")).ToDictionary(k => k.Key, v =>
-                {
-                    // Only the first row of each bill group supplies TreeEntity.
-                    DynamicObjectCollection treeEntitys = v.FirstOrDefault().GetDynamicValue<DynamicObjectCollection>("TreeEntity", null);
-                    if (ListUtils.IsEmpty(treeEntitys))
-                    {
-                        return null;
-                    }
-                    // Keeps tree rows whose PRODUCTTYPE is "1" and ISSUSPEND is "0". If none
-                    // remain, the bill maps to null rather than to an empty map.
-                    IEnumerable<DynamicObject> produceEntrys = treeEntitys.ToList().Where(i => i.GetDynamicValue<string>("PRODUCTTYPE") == "1" && i.GetDynamicValue<string>("ISSUSPEND") == "0");
-                    if (ListUtils.IsEmpty(produceEntrys))
-                    {
-                        return null;
-                    }
-                    return produceEntrys.GroupBy(i => i.GetDynamicValue<long>("Id")).ToDictionary(sk => sk.Key, sv => sv.ToList());
-                });
-            }
+            // Every row of a bill adds its details, so a bill spread over several rows is matched
+            // as a whole. Where a detail Id repeats, the earliest row supplies the values. A bill
+            // without qualifying details gets an empty map, never null.
+            Dictionary<long, Dictionary<long, DynamicObject>> lackSourceBillDatasDict = sourceBillDatas
+                .GroupBy(i => i.GetDynamicValue<long>("Id"))
+                .ToDictionary(k => k.Key, v => v.SelectMany(row => GetLackSourceDetails(row, billType))
+                    .GroupBy(d => d.GetDynamicValue<long>("Id"))
+                    .ToDictionary(dk => dk.Key, dv => dv.First()));
             // These status codes are passed unchanged to CompareStatus for types "A" and "B".
             List<string> lackTypes = new List<string>()
             {
@@ -68,7 +51,7 @@
             };
             foreach (var targetBill in targetBillDatas)
             {
-                Dictionary<long, List<DynamicObject>> sourceBillDetails = new Dictionary<long, List<DynamicObject>>();
+                Dictionary<long, DynamicObject> sourceBillDetails;
                 // A target bill with no source bill of the same Id has every entry, across all its
                 // details, queued for removal.
                 if (!lackSourceBillDatasDict.TryGetValue(targetBill.Key, out sourceBillDetails))
@@ -76,24 +59,16 @@
                     removeEntrys.AddRange(targetBill.Value.Values.SelectMany(i => i));
                     continue;
                 }
-                // A bill that is present but has an empty or null detail map is handled like a
-                // missing one.
-                if (ListUtils.IsEmpty(sourceBillDetails))
-                {
-                    removeEntrys.AddRange(targetBill.Value.Values.SelectMany(i => i));
-                    continue;
-                }
+                // With an empty detail map every lookup below misses, so a bill that is present
+                // but has no qualifying details ends up like a missing one.
                 foreach (var targetBillDetail in targetBill.Value)
                 {
-                    List<DynamicObject> sourceMaterials = new List<DynamicObject>();
-                    if (!sourceBillDetails.TryGetValue(targetBillDetail.Key, out sourceMaterials))
+                    DynamicObject sourceMaterial;
+                    if (!sourceBillDetails.TryGetValue(targetBillDetail.Key, out sourceMaterial))
                     {
                         removeEntrys.AddRange(targetBillDetail.Value);
                         continue;
                     }
-                    // When several source rows share a detail Id, only the first one supplies
-                    // values.
-                    var sourceMaterial = sourceMaterials.FirstOrDefault();
                     foreach (var targetEntry in targetBillDetail.Value)
                     {
                         targetEntry.SetDynamicObjectItemValue("MaterialId_Id", sourceMaterial.GetDynamicValue<long>("MaterialId_Id"));
@@ -126,5 +101,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the details that one source row offers for matching: the row itself for type
+        /// "C", otherwise its qualifying tree rows. The result may be empty but is never null.
+        /// </summary>
+        private static IEnumerable<DynamicObject> GetLackSourceDetails(DynamicObject sourceBillData, string billType)
+        {
+            // For type "C" the detail Id is the row's own Id. For example, a row with Id 100 can
+            // only match target details keyed 100 under bill 100.
+            if (billType.Equals("C"))
+            {
+                return new List<DynamicObject>() { sourceBillData };
+            }
+            DynamicObjectCollection treeEntitys = sourceBillData.GetDynamicValue<DynamicObjectCollection>("TreeEntity", null);
+            if (ListUtils.IsEmpty(treeEntitys))
+            {
+                return new List<DynamicObject>();
+            }
+            // Keeps tree rows whose PRODUCTTYPE is "1" and ISSUSPEND is "0".
+            return treeEntitys.ToList().Where(i => i.GetDynamicValue<string>("PRODUCTTYPE") == "1" && i.GetDynamicValue<string>("ISSUSPEND") == "0");
+        }
     }
 }
